The AddWhiteRolesSupport migration is meant to skip objects that already exist, but it cannot be applied to a database that already holds app_control_type, app_template_control or app_template. That includes any database where it was applied and then reverted, because reverting leaves those tables behind. Up should succeed in all of these cases. An existing app_template should end up with the same ShortDesc definition as a fresh one, and a fresh database should get the same schema as today. Reverting should also tolerate app_control_positions or app_controls already being gone, as it does for the white-list tables.

The header comment promises that applying this migration to a database that already holds some of its objects skips them rather than failing, then admits an exception: app_control_type, app_template_control, their indexes and the closing foreign key are always emitted. That exception undoes the promise. One unguarded CREATE TABLE is enough to stop Up, however carefully the other steps are guarded.

The most ordinary way to hit this needs no unusual database. According to the header, Down drops only two control tables and three white-list tables, so app_control_type, app_template_control and app_template all survive a revert. Applying the migration again then meets tables that its own earlier run created. Up followed by Down followed by Up is a sequence I expect to work, and under the present lines it cannot.

There are three separate obstacles on that path. The first is the CreateTable for app_control_type. The second is the CreateTable for app_template_control with its two indexes, plus the AddForeignKey at the end. The third is quieter: when app_template exists, the else branch alters a column named app_template on the table app_dynamic_text. A table name sits in the column argument and the wrong table sits in the table argument, so the branch asks MySQL to modify a column that Up has no reason to expect on app_dynamic_text.

Take a database after Up and then Down. Under the present lines, the second Up emits CREATE TABLE for app_control_type and MySQL rejects it because the table exists. If I guarded only that one, app_template_control would fail in the same way, and after that the app_template branch would fail on the unknown column. With the new lines, app_control_type is skipped, the else branch modifies ShortDesc on app_template, app_template_control is skipped, and Up reaches its end.

For app_control_type the remedy is simply the check used elsewhere in the file, TableExistence.CheckIfTableExists, around the existing CreateTable. The column definitions and the primary key stay as they are. I keep it early in Up, since the only requirement is that it exists before anything references it.

app_template_control needs more thought because its definition is split. The table is created near the top, while its foreign key to app_template is added at the very end, since app_template is only guaranteed to exist by then. If I guard the table where it stands, I still have to decide whether to add the foreign key, and a table check says nothing about constraints. The helpers this file calls answer questions about tables and columns, not about foreign keys.

I could remember in a local variable whether the table was created in this run and add the key only then. That works, but it leaves a window: MySQL commits each DDL statement on its own, so an Up interrupted between the two steps leaves a table without its key, and the next run would take the table's presence as proof that everything is done. I prefer to create app_template_control as the last step, after app_template, with both foreign keys declared inside the CreateTable. The table and its constraints then arrive in a single statement, and one existence check covers them together.

The move does not change what a fresh database ends up with. The columns, the constraint names, the index names and the principal tables are the same, and neither form of the Template_Id key states a delete action, so both use the default. InnoDB wants an index on a foreign key column and builds one implicitly when none is present, and the explicitly named index then takes its place. Control_Id already goes through that sequence today, so Template_Id merely joins it.

The other obvious route is to make Down drop everything Up creates. I decide against it. Up skips tables that were there beforehand, and Down has no record of which ones it skipped, so a complete Down could remove data that predates the migration. Widening what a revert destroys is a much bigger decision than letting Up run again, so the set of tables Down drops stays the same.

For the app_template branch I have to choose a target width. The present call says varchar(190), but it never addresses a real column of app_template, and its old definition is varchar(128). The branch for an existing app_dynamic_text declares the short description as a required varchar(128), and a freshly created app_template has ShortDesc at the same width. I use 128 so that both paths finish with the same column. For a database that this migration created earlier, the statement is effectively a restatement of the current definition.

That choice has a limit. If some other source created app_template with a wider ShortDesc holding longer text, MySQL in strict mode refuses to shorten it, and if the column is missing altogether the statement fails as well. I leave both cases loud. Such a table does not match what the rest of the program probably maps, and skipping the mismatch silently would only postpone the error.

One older state also deserves mention. A database where the previous order of steps was interrupted after app_template_control was created, but before its foreign key was added, will now have that table skipped and stay without the key. The present code cannot finish such a database either, since it stops on the existing table. Repairing it remains a manual step, and declaring the keys inline means no new database can get into that state.

Down has a smaller version of the same problem. It drops app_control_positions and app_controls unconditionally while the white-list drops check first. If app_controls is already gone, the present lines fail on that drop and the white-list tables are never reached. With a check on each drop, the missing table is passed over and the rest are still removed. The comments on these drops, the comment above app_control_type and the header all describe the old split, so they need to be brought in line.

A test should run against a real MySQL database, because the checks are evaluated while the operation list is being built. It should apply Up to an empty schema and assert that app_template_control has both foreign keys and both indexes, then run Down and Up again and assert that nothing throws. A second case should drop app_controls by hand before Down and confirm that the white-list tables still disappear. A third should pre-create app_template and check that ShortDesc ends as a required varchar(128).

@@ -1,12 +1,13 @@
 /*
  * Adds inheritance flags to existing user-device, role-device and user-role tables, and creates
  * control, template, element, text and per-user white-list tables for projects, buildings and
- * rooms. Up runs top to bottom, and most steps are wrapped in column or table existence checks, so
+ * rooms. Up runs top to bottom, and every step is wrapped in a column or table existence check, so
  * applying it to a database that already holds some of these objects skips them rather than
- * failing. The app_control_type and app_template_control tables, their indexes and the closing
- * foreign key have no such guard and are always emitted. The foreign key from app_template_control
- * to app_template comes last because app_template is created further down in Up. Down drops the
- * two control tables and the three white-list tables.
+ * failing. Where app_dynamic_text or app_template already exists, its short description column is
+ * altered instead. app_template_control is created last because its foreign keys need both
+ * app_control_type and app_template. Down drops two control tables and the three white-list
+ * tables, each only when it is present. The tables Down leaves behind do not stop Up from being
+ * applied again.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -47,10 +48,12 @@
                 migrationBuilder.AddColumn<bool>("IsInherited", "app_roles_device");
             }
 
-            // No existence guard here, so Up fails if app_control_type is already present. Id has
-            // no value-generation annotation, so every insert must supply its own Id. Control_Type
-            // may be null or hold up to 70 characters.
-            migrationBuilder.CreateTable(
+            // Id has no value-generation annotation, so every insert must supply its own Id.
+            // Control_Type may be null or hold up to 70 characters. app_template_control references
+            // this table, so it has to exist before the last step of Up.
+            if (!TableExistence.CheckIfTableExists("app_control_type"))
+            {
+                migrationBuilder.CreateTable(
                 name: "app_control_type",
                 columns: table => new
                 {
@@ -61,42 +64,7 @@
                 {
                     table.PrimaryKey("PK_app_control_type", x => x.Id);
                 });
-
-            // Each row pairs a template with a control type. Both link columns are nullable, so a
-            // row may reference either side, both or neither. Unlike app_control_type, Id here is
-            // an identity column generated by MySQL.
-            migrationBuilder.CreateTable(
-                name: "app_template_control",
-                columns: table => new
-                {
-                    Id = table.Column<int>(type: "int", nullable: false)
-                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    Template_Id = table.Column<int>(type: "int", nullable: true),
-                    Control_Id = table.Column<int>(type: "int", nullable: true),
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_app_template_control", x => x.Id);
-                    // Control_Id must be null or match an existing app_control_type.Id. That is
-                    // why app_control_type is created first, in the step above.
-                    table.ForeignKey(
-                        name: "FK_app_template_control_app_control_type_Control_Id",
-                        column: x => x.Control_Id,
-                        principalTable: "app_control_type",
-                        principalColumn: "Id");
-                });
-
-            migrationBuilder.CreateIndex(
-                name: "IX_app_template_control_Control_Id",
-                table: "app_template_control",
-                column: "Control_Id");
-
-            // The Template_Id index is built now, although its foreign key to app_template is only
-            // added at the very end of Up, once that table is known to exist.
-            migrationBuilder.CreateIndex(
-                name: "IX_app_template_control_Template_Id",
-                table: "app_template_control",
-                column: "Template_Id");
+            }
 
             // Holds one row per user and project description. The index below is not unique, so
             // the same User_Id and Project_Desc pair may appear in several rows. has_error is a
@@ -442,25 +410,61 @@
             }
             else
             {
-                migrationBuilder.AlterColumn<string>(name: "app_template",
-                    table: "app_dynamic_text",
-                    type: "varchar(190)",
-                    maxLength: 190,
+                // This step runs only when app_template already existed before Up, for example after
+                // an earlier Up and Down. It gives ShortDesc the same definition as a fresh table.
+                migrationBuilder.AlterColumn<string>(
+                    name: "ShortDesc",
+                    table: "app_template",
+                    type: "varchar(128)",
+                    maxLength: 128,
                     nullable: false,
                     oldClrType: typeof(string),
                     oldType: "varchar(128)",
                     oldMaxLength: 128);
             }
 
-            // This runs after the guarded block above, so app_template exists by this point,
-            // either created in this run or already present. Template_Id must then be null or
-            // match an app_template.Id.
-            migrationBuilder.AddForeignKey(
-                name: "FK_app_template_control_app_template_Template_Id",
+            // Each row pairs a template with a control type. Both link columns are nullable, so a
+            // row may reference either side, both or neither. Unlike app_control_type, Id here is
+            // an identity column generated by MySQL.
+            if (!TableExistence.CheckIfTableExists("app_template_control"))
+            {
+                migrationBuilder.CreateTable(
+                name: "app_template_control",
+                columns: table => new
+                {
+                    Id = table.Column<int>(type: "int", nullable: false)
+                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
+                    Template_Id = table.Column<int>(type: "int", nullable: true),
+                    Control_Id = table.Column<int>(type: "int", nullable: true),
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_app_template_control", x => x.Id);
+                    // Each link column must be null or match an existing row. Both principal tables
+                    // exist by this point, either created in this run or already present. Declaring
+                    // the keys here means the table never exists without them.
+                    table.ForeignKey(
+                        name: "FK_app_template_control_app_control_type_Control_Id",
+                        column: x => x.Control_Id,
+                        principalTable: "app_control_type",
+                        principalColumn: "Id");
+                    table.ForeignKey(
+                        name: "FK_app_template_control_app_template_Template_Id",
+                        column: x => x.Template_Id,
+                        principalTable: "app_template",
+                        principalColumn: "Id");
+                });
+
+                migrationBuilder.CreateIndex(
+                name: "IX_app_template_control_Control_Id",
                 table: "app_template_control",
-                column: "Template_Id",
-                principalTable: "app_template",
-                principalColumn: "Id");
+                column: "Control_Id");
+
+                migrationBuilder.CreateIndex(
+                name: "IX_app_template_control_Template_Id",
+                table: "app_template_control",
+                column: "Template_Id");
+            }
         }
 
         /// <summary>
@@ -469,14 +473,18 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // These two drops carry no existence check, unlike the three white-list drops that
-            // follow.
-            migrationBuilder.DropTable(
-                name: "app_control_positions");
-            migrationBuilder.DropTable(
-                name: "app_controls");
-            // Each white-list drop is skipped when its table is already absent. A partly reverted
-            // database therefore does not fail on these three.
+            // Each drop is skipped when its table is already absent. A partly reverted database
+            // therefore does not fail here.
+            if (TableExistence.CheckIfTableExists("app_control_positions"))
+            {
+                migrationBuilder.DropTable(
+                    name: "app_control_positions");
+            }
+            if (TableExistence.CheckIfTableExists("app_controls"))
+            {
+                migrationBuilder.DropTable(
+                    name: "app_controls");
+            }
             if (TableExistence.CheckIfTableExists("Shl_User_White_Project"))
             {
                 migrationBuilder.DropTable(
